A diffuse colour parameter can report different colours for the same model, depending on how the effect declares it. With geometry as the source, material morphs reach a float4 but not a float3, and SingleValue also ignores them. With light as the source, a model that is not a Character is sent the ambient light while SingleValue still takes the red of the diffuse light. All forms should agree: float3 and SingleValue should follow material morphs as float4 does, and SingleValue should match the light actually sent. Values sent to float4 parameters must not change.

Update serves one parameter in up to three forms: a three-column value, a four-column value, and the SingleValue number left on the object. All three are meant to describe one diffuse colour, yet each case of the switch derives them separately and the derivations disagree. I count this as one fault with two symptoms, because in both cases the colour is chosen in one place and then chosen again, differently, in another.

In the Geometry case, the four-column path computes mat.Diffuse * mat.MultipleMorph.Diffuse + mat.AddingMorph.Diffuse, so a material morph shows up. The three-column path builds a Color3 straight from mat.Diffuse, and SingleValue takes mat.Diffuse.Red. Take a material with diffuse red 0.8, a multiplier of 0.5 and an addition of 0.1. Today a float4 receives red 0.5, while a float3 receives 0.8 and SingleValue is 0.8. An effect author who declares float3 because alpha is of no interest therefore loses the morph entirely, with nothing to hint at why.

In the Light case, a Character is sent lightDiffuse[0] and any other model is sent lightAmbient[0], in both column counts. SingleValue is then set after the branch from lightDiffuse[0].Red, whatever the model was. If the panel has diffuse red 1.0 and ambient red 0.6, an accessory gets a colour with red 0.6 and a SingleValue of 1.0. For a Character the two already agree, so only the other models are affected.

The cure is to settle the colour once per case and let every form read from it. For light, I pick a Color3 local from the model type, send it as it is or wrapped in a Color4, and take SingleValue from its Red. For geometry, I lift the existing morph expression above the column check, build the Color3 from its red, green and blue, and take SingleValue from the same local. With the example material all three forms then carry red 0.5, and the accessory under the example light gets 0.6 in both places.

A smaller repair is possible: set SingleValue inside each light branch and repeat the morph expression in the three-column path and once more for the scalar. It would give the same numbers, but it keeps the arrangement that let the forms drift apart. I also considered going the other way and making SingleValue authoritative by sending the diffuse light to every model. That would change the colours existing effects receive, and the split between Character and other models looks deliberate, so I leave it exactly as it is.

Alpha deserves some care. The accessory or effect object scaling stays in the four-column path, since a float3 has no alpha to scale. It multiplies only tmp.Alpha, so reading tmp.Red afterwards for SingleValue gives the morphed red whether or not that scaling ran. The morph expression itself is unchanged, merely evaluated earlier, so float4 parameters keep receiving what they receive now. When the multiplier is 1 and the addition is 0, float3 and SingleValue keep their present values too, which means materials without an active morph look the same as before.

One consequence is that the morph members are now read for every column count, including float3 and parameters with some other number of columns. The four-column path already reads them for any kind of model without a check, so I expect them to be filled in on every material, though that probably deserves a quick look for accessory materials. A parameter with neither three nor four columns still gets no SetValue call here; only its SingleValue can differ. I do not clamp the morphed result, because the float4 path does not, and clamping one form would bring back a mismatch. The light local is typed as Color3, which fits how the panel entries are used now: they expose Red and are accepted as the only argument of a Color4 constructor.

Some callers will notice. Effects whose float3 takes its diffuse from geometry will start to react to material morphs, and whatever reads SingleValue will see the morphed red, or the ambient red for models other than a Character. That is the purpose of the change. The constructor keeps its signature, so the parameter lookup that creates this class for the "diffuse0" semantic needs nothing. The header comment says a float3 gets the plain material diffuse, and the remarks beside the code describe both mismatches as they stand, so those have to be rewritten along with the logic.

A test should pin agreement between the forms, not just single numbers. For geometry, the 0.8, 0.5 and 0.1 material should give red 0.5 in float3, float4 and SingleValue, and a neutral morph should give 0.8 everywhere. An accessory with alpha 0.5 should halve the float4 alpha and leave red alone. For light, distinct diffuse and ambient colours are essential, since equal ones would hide the fault: a Character should yield the diffuse red and an accessory the ambient red, both in the colour sent and in SingleValue.

@@ -2,8 +2,9 @@
  * Feeds the diffuse colour semantic of an effect, taken from the light or from the material
  * according to ColorObject. For the light, Character models get entry 0 of the panel's diffuse
  * light colours, while every other model gets entry 0 of the ambient light colours. For geometry,
- * a float3 receives the plain material diffuse RGB. A float4 receives the morphed diffuse, with
- * its alpha scaled by the accessory's or effect object's alpha property.
+ * float3 and float4 both receive the material diffuse with the material morphs applied. A float4
+ * also has its alpha scaled by the accessory's or effect object's alpha property. SingleValue is
+ * always the red channel of the colour chosen for the parameter.
  */
 using SlimDX.Direct3D9;
 
@@ -24,45 +25,31 @@
             switch (ColorObject)
             {
                 case MME_ColorObject.Light:
-                    if (model is Character)
-                    {
-                        if (Desc.Columns == 3)
-                        {
-                            Effect.SetValue(Handle, renderdata.renderpanel.lightDiffuse[0]);
-                        }
-                        else if (Desc.Columns == 4)
-                        {
-                            Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightDiffuse[0]));
-                        }
-                    }
-                    else
-                    {
-                        if (Desc.Columns == 3)
-                        {
-                            Effect.SetValue(Handle, renderdata.renderpanel.lightAmbient[0]);
-                        }
-                        else if (Desc.Columns == 4)
-                        {
-                            Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightAmbient[0]));
-                        }
-                    }
-                    // SingleValue reads the diffuse light red even for models that were sent the
-                    // ambient light above.
-                    SingleValue = renderdata.renderpanel.lightDiffuse[0].Red;
-                    break;
-                case MME_ColorObject.Geometry:
-                    // The three-column path sends the material diffuse without the morph terms
-                    // used in the four-column path.
+                    // Character models take the diffuse light, all other models the ambient light.
+                    SlimDX.Color3 light = (model is Character)
+                        ? renderdata.renderpanel.lightDiffuse[0]
+                        : renderdata.renderpanel.lightAmbient[0];
                     if (Desc.Columns == 3)
                     {
-                        Effect.SetValue(Handle, new SlimDX.Color3(mat.Diffuse.Red, mat.Diffuse.Green, mat.Diffuse.Blue));
+                        Effect.SetValue(Handle, light);
                     }
                     else if (Desc.Columns == 4)
                     {
-                        // The Color4 operators work channel by channel, alpha included, so a
-                        // diffuse of 0.8 with multiplier 1 and addition 0 stays 0.8 before the
-                        // alpha scaling.
-                        SlimDX.Color4 tmp = mat.Diffuse * mat.MultipleMorph.Diffuse + mat.AddingMorph.Diffuse;
+                        Effect.SetValue(Handle, new SlimDX.Color4(light));
+                    }
+                    SingleValue = light.Red;
+                    break;
+                case MME_ColorObject.Geometry:
+                    // Both column counts and SingleValue start from the same morphed diffuse. The
+                    // Color4 operators work channel by channel, alpha included, so a diffuse of
+                    // 0.8 with multiplier 1 and addition 0 stays 0.8 before the alpha scaling.
+                    SlimDX.Color4 tmp = mat.Diffuse * mat.MultipleMorph.Diffuse + mat.AddingMorph.Diffuse;
+                    if (Desc.Columns == 3)
+                    {
+                        Effect.SetValue(Handle, new SlimDX.Color3(tmp.Red, tmp.Green, tmp.Blue));
+                    }
+                    else if (Desc.Columns == 4)
+                    {
                         if (model is Accessory)
                         {
                             // An accessory alpha of 0.5 halves the morphed alpha, so 1.0 becomes
@@ -76,7 +63,8 @@
 
                         Effect.SetValue(Handle, tmp);
                     }
-                    SingleValue = mat.Diffuse.Red;
+                    // The alpha scaling above leaves the red channel untouched.
+                    SingleValue = tmp.Red;
                     break;
             }
         }
